The external document list picks up the known Amazon platforms only once, when its data source is created. That data source is kept for as long as the sales management uses it, so an Amazon platform that is set up or removed later is not reflected in the document filter. Callers should be able to bring the filter's Amazon platforms up to date on an existing data source, without losing the instance. Creating one must work as it does today.

The constructor of `ExternerBeleglisteDataSource` resolves `IAmazonPlattformService`, drops the platforms of kind `Unknown`, and passes the `kPlattform` keys of the rest to `Filter.SetAlleAmazonPlattformen` as a materialised list. Nothing in the constructor leaves a way to repeat that step, so the filter holds a snapshot from construction time. `VerkaufsverwaltungDataSource` creates the data source once with `??=` and returns the same instance afterwards. The snapshot can therefore become outdated while the program is running, and the only remedy today is a new data source.

Suppose the service returns platforms with the keys 3 and 7 at construction, plus one `Unknown` entry. The filter receives 3 and 7. If a platform with key 9 is set up later, `GetDataInternal` still passes a filter that was given only 3 and 7. With the new method, a call after that point asks the service again and hands over 3, 7 and 9, while the `Unknown` entry is still dropped. If platform 3 is removed instead, the same call hands over only 7.

I move the whole step into a public method, `AmazonPlattformenNeuLaden`, and let the constructor call it. This keeps the `Unknown` rule in one place, so the first load and a later reload cannot drift apart. The constructor keeps its signature and does the same work in the same order, so existing callers, including the parameterless construction in the tests, get what they get today. The service must still be registered before the data source is created, and the comment about that stays in the constructor.

The obvious alternative is to refresh the keys inside `GetDataInternal` on every load. I decide against it because each load would then cost an additional service call and would change the filter in the middle of loading. `GetDataInternal` takes a `CancellationToken`, so it probably runs off the UI thread, where changing a filter that the UI may be bound to is risky. An explicit call lets the caller choose the moment. I also resolve the service inside the method instead of keeping it in a field, so a reload uses whatever instance the container supplies at that time.

The method only updates the filter and does not request rows itself. The new keys take effect when `GetDataInternal` next passes `Filter` to the repository, and the method's comment has to say so. The key list is complete before `SetAlleAmazonPlattformen` is called, so if the service throws, the filter keeps its previous keys. An empty result is passed on as an empty list, exactly as at construction. Two points still have to be checked: that `SetAlleAmazonPlattformen` replaces the earlier keys instead of adding to them, as its name suggests, and that `GetPlattforms` does not return a cached result of its own.

A test should register a stub platform service, construct the data source, change the stub's platforms and call the method. It should pin down that an added key arrives, that a removed key disappears, and that an `Unknown` platform is left out both times. It should also confirm that the filter keeps the old keys until the method is called. The header comment mentions only the fill at construction, so it needs to mention the reload as well.

@@ -2,7 +2,8 @@
  * Supplies the rows for the external document list and for its positions list. Each data source
  * owns its own repository and filter, and produces new view models lazily from the repository's
  * results when the base class asks for data. The document source also fills its filter with the
- * keys of the known Amazon platforms when it is constructed.
+ * keys of the known Amazon platforms when it is constructed, and can refill it on request when
+ * the platforms have changed since then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,7 @@
     {
         // The platform service is resolved from the container at construction time, so it must be
         // registered before this data source is created.
-        var amazonPlatformService = this.GetInstanceResolver().GetInstance<IAmazonPlattformService>();
-        // Platforms of kind Unknown are dropped. Only the kPlattform keys of the rest are passed
-        // to the filter as a materialised list.
-        this.Filter.SetAlleAmazonPlattformen(amazonPlatformService.GetPlattforms().Where(item => item.Plattform is not CYLATRO.Data.Contracts.TransferObjects.Verkauf.Plattform.Unknown).Select(item => item.PlattformKey.kPlattform).ToList());
+        AmazonPlattformenNeuLaden();
     }
 
     /// <summary>
@@ -38,6 +36,27 @@
     /// </summary>
     protected override IEnumerable<ExternerBelegViewModel> GetDataInternal(CancellationToken cancellationToken) =>
         _repository.FindAll(Filter, cancellationToken).Select(business => new ExternerBelegViewModel(business));
+
+    /// <summary>
+    /// Asks the platform service for the known Amazon platforms and passes their keys to the
+    /// filter. Call this when platforms were added or removed after this data source was created.
+    /// </summary>
+    /// <remarks>
+    /// Only the filter is updated. No rows are requested here, so the new keys take effect the
+    /// next time data is loaded.
+    /// </remarks>
+    public void AmazonPlattformenNeuLaden()
+    {
+        var amazonPlatformService = this.GetInstanceResolver().GetInstance<IAmazonPlattformService>();
+        // Platforms of kind Unknown are dropped. Only the kPlattform keys of the rest are passed
+        // to the filter. The list is materialised first, so the filter keeps its previous keys if
+        // the service fails.
+        var plattformKeys = amazonPlatformService.GetPlattforms()
+            .Where(item => item.Plattform is not CYLATRO.Data.Contracts.TransferObjects.Verkauf.Plattform.Unknown)
+            .Select(item => item.PlattformKey.kPlattform)
+            .ToList();
+        this.Filter.SetAlleAmazonPlattformen(plattformKeys);
+    }
 }
 
 public class ExternerBelegPositionenlisteDataSource : VerwaltungPositionDataSourceBase<ExternerBelegPositionViewModel, ExternerBelegPositionFilter>
